The example program reads its request XML file as UTF-8 whatever the file's own XML declaration says. A request saved as ISO-8859-1 and declared so is a valid XML file, yet every accented letter or degree sign in it reaches the service as a replacement character, with no error. The request text should be decoded in the encoding the file states, with a byte order mark still taking precedence and UTF-8 the default. Files that read correctly today must give the same text, and a malformed file or an unknown encoding name must still be passed to the service as it is now.

The request comes in through `File.ReadAllText(args[1])`. That overload looks for a byte order mark and, when there is none, decodes the bytes as UTF-8. It knows nothing about XML, so a declaration naming another encoding is just part of the text it returns. The string then goes to `CalculateXml` or, for the other service, probably to a similar call. At that point the bytes are gone, so nothing further on can repair a wrong decoding.

The loss is silent. Take a file without a byte order mark that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and holds an attribute value Kühlwasser. The ü is the single byte FC, which is not valid UTF-8, so the present line yields a K, then U+FFFD, then hlwasser. The XML around it stays well formed, so the service has no reason to object. If the value is echoed in the result, the damaged character is echoed with it. With the new code the declaration is found, the bytes are decoded as ISO-8859-1, and the string holds Kühlwasser.

The order of precedence I want is byte order mark, then declaration, then UTF-8. `StreamReader` already gives me the first step when its detection argument is true: a mark at the start overrules the encoding passed in, and the mark itself is dropped from the text, as happens today. So I only need to supply a better encoding for the case without a mark. For a file with no declaration, or one that declares UTF-8, the supplied encoding is UTF-8 and the resulting string is what it was. A UTF-16 file with a mark is also read as before.

To find the declared name I prefer `XmlReader` over a search for the word encoding in the first bytes. The declaration may use either kind of quote, may have spaces around the equals sign and may itself be stored in two-byte characters, and the reader deals with all of that. One `Read` is enough: if a declaration exists it is the first node, and `GetAttribute("encoding")` returns the name, or null when it is left out. The reader is given no more of the request to judge than that first node.

Another way would be to load the file into an `XmlDocument` and pass on its `OuterXml`. That would decode correctly, but it would also rewrite the request: whitespace between elements would go, and a malformed file would throw here instead of reaching the service. This program plays a client, so it should hand over the text that is in the file, and let the service judge it. For the same reason I leave the declaration in the string, although it still names the encoding of the file. It is passed along in the same way now.

The lookup must therefore never be the thing that fails. An empty file, markup that is broken at the start, or an encoding name the reader rejects gives an `XmlException`, and in those cases I fall back to UTF-8, which is the present reading. A file stored as UTF-8 that claims to be utf-16 falls into this group too, since the reader refuses that claim without a byte order mark. `Encoding.GetEncoding` can throw an `ArgumentException` for a name it does not know, so I catch that as well. Errors from opening the file are not caught; a missing path still ends in a file exception as it does today.

I take the encoding from `GetEncoding` by name, not from a property of the reader, because an XML reader's own UTF-8 decoding may be strict. The named encoding substitutes U+FFFD for invalid bytes, so a file that declares UTF-8 but contains a stray byte still gives the same string and does not start to throw. I also read the bytes once and use them for both the lookup and the text, so an input that can be consumed only once is not opened a second time.

One limit remains: big-endian UTF-16 without a byte order mark, declared simply as utf-16, is decoded as little-endian and stays unreadable. It is unreadable today too, and I do not think an example program needs to go further. Which names beyond the common ones are known also depends on the platform; an unknown one gets the UTF-8 fallback.

A test should pin down the ISO-8859-1 case above by comparing the string passed to the service with the expected text. Beside it belong the cases that must not move: UTF-8 with and without a mark, UTF-16 with a mark, no declaration, an empty file, and a made-up encoding name. The class summary should also say which encoding the request is read in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using CalvoNor.Net;
 
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Plays the COM client of Winpoly.Net's services (COM activation does not run under Mono, so the
-    /// classes are created in process): reads a request XML file, calls the named service and prints the
-    /// result XML, then the texts of the warning and note codes it names.
+    /// classes are created in process): reads a request XML file in the encoding the file states, calls the
+    /// named service and prints the result XML, then the texts of the warning and note codes it names.
     /// </summary>
     internal static class Program
     {
@@ -23,7 +24,7 @@
                 return 1;
             }
 
-            string input = File.ReadAllText(args[1]);
+            string input = ReadXmlText(args[1]);
             string result;
             Func<int, string> warningText;
             Func<int, string> noteText;
@@ -72,6 +73,51 @@
             return errorCode.Length == 0 || errorCode == "0" ? 0 : 2;
         }
 
+        /// <summary>
+        /// Reads an XML file as text, unchanged, in the encoding the file itself states: by its byte order
+        /// mark, else by its XML declaration, else UTF-8.
+        /// </summary>
+        private static string ReadXmlText(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            // A byte order mark overrules the encoding given here.
+            using (var reader = new StreamReader(new MemoryStream(content), DeclaredEncoding(content), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the XML declaration; UTF-8 if there is none or it cannot be used.
+        /// </summary>
+        private static Encoding DeclaredEncoding(byte[] content)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new MemoryStream(content)))
+                {
+                    // The declaration, if there is one, is the first node.
+                    if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        string name = reader.GetAttribute("encoding");
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed input is for the service to judge, not for this lookup.
+            }
+            catch (ArgumentException)
+            {
+                // An encoding name the platform does not know.
+            }
+            return Encoding.UTF8;
+        }
+
         private static void AddCodes(SortedSet<int> codes, string list)
         {
             foreach (string code in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
